Copying a component whose class declares a public constant fails with an exception and leaves a stray, partly filled component on the destination object. Both forms of CopyComponent should copy such components successfully, carrying over only the data that belongs to the instance.

Both CopyComponent methods add a component of the original's runtime type to the destination, then write back every field returned by type.GetFields(). Called without arguments, that returns public static fields as well as public instance fields, and a const counts as a static field. Reading a constant through reflection works, but FieldInfo.SetValue on one throws FieldAccessException. AddComponent has already run by then, so the caller gets an exception and the destination keeps a component that nobody receives a reference to.

Take a component with a public int speed set to 5 and a public const int MaxSpeed of 10. Today the field list holds both, and the loop throws when it reaches MaxSpeed. If I ask for public instance fields only, the list holds just speed, the copy ends up with speed 5, and it is returned normally. A component with only public instance fields, including inherited ones, gives the same list either way.

I could test each field for IsLiteral inside the loop, but ordinary static fields would still go through it. Those are shared by every instance, so writing one back to itself achieves nothing, and a static readonly field may be refused on some runtimes. Binding flags state the real intent, which is to copy what belongs to the instance. The generic method repeats the same body, so I prefer to have it call the non-generic one and cast the result, leaving a single field selection to keep right. The argument needs an explicit cast to Component there: passed as T, it would bind to the generic overload again and recurse forever.

The summary should say that static fields and constants are skipped. A test should copy a component that has a constant, a static field and an instance field through both overloads, checking that nothing throws, the instance value arrives, the static value is untouched and exactly one component is added. It should also cover a variable typed as a base class, since the runtime type still decides what is created.

@@ -49,14 +49,16 @@
 
         /// <summary>
         /// Adds a new component of the original's runtime type to destination and copies its public
-        /// fields by reflection; properties and non-public fields keep their defaults.
+        /// instance fields by reflection; properties and non-public fields keep their defaults, and
+        /// static fields and constants are skipped.
         /// </summary>
         public static Component CopyComponent(Component original, GameObject destination)
         {
             System.Type type = original.GetType();
             Component copy = destination.AddComponent(type);
-            // Copied fields can be restricted with BindingFlags
-            System.Reflection.FieldInfo[] fields = type.GetFields();
+            // Instance fields only: GetFields() also returns constants, and setting those throws
+            System.Reflection.FieldInfo[] fields = type.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             foreach (System.Reflection.FieldInfo field in fields)
             {
                 field.SetValue(copy, field.GetValue(original));
@@ -69,15 +71,8 @@
         /// </summary>
         public static T CopyComponent<T>(T original, GameObject destination) where T : Component
         {
-            System.Type type = original.GetType();
-            Component copy = destination.AddComponent(type);
-            // Copied fields can be restricted with BindingFlags
-            System.Reflection.FieldInfo[] fields = type.GetFields();
-            foreach (System.Reflection.FieldInfo field in fields)
-            {
-                field.SetValue(copy, field.GetValue(original));
-            }
-            return copy as T;
+            // The cast selects the non-generic overload; without it this would call itself
+            return CopyComponent((Component)original, destination) as T;
         }
     }
 
